If the server is stopped just as the accept loop is bringing up a new pipe, that pipe can start listening after shutdown has already closed the current listener. Nothing then wakes it. Stopping should always end the accept loop promptly and leave no pipe behind, whatever the timing.

The accept loop creates a pipe, hands it to SetListeningServer and then blocks until a client connects or CloseListeningServer disposes the pipe. SetListeningServer stores the reference under _listenerLock without asking whether a stop has begun. If the close runs while the new pipe is still being built, it finds no listener to dispose. The loop then stores the pipe and blocks on it, and the one call meant to break that wait has already happened. StopAsync probably sits out its drain timeout and returns with the thread and the pipe still alive.

The token and the lock already give enough ordering to settle this. The stop cancels first and closes the listener second, and the close takes _listenerLock. If SetListeningServer checks stopToken inside that same lock, only two orders remain: the pipe is stored before the close and gets disposed by it, or it arrives after the close and must see the cancellation. A check in the loop before the call, outside the lock, would only narrow the gap, because the stop could still cancel and close between the check and the store. Closing the listener a second time from the stop path would have the same weakness.

Take a stop that cancels and closes while _listeningServer is null, followed by SetListeningServer with the new pipe. At present the field becomes that pipe, _firstListenerReady is completed and the loop goes on to wait. With the check, the call throws OperationCanceledException, the field stays null and the ready signal is not completed as a success. With no stop under way, the token is not cancelled and the pipe is stored and announced as it is now.

The exception needs no new cleanup. The existing OperationCanceledException handler disposes the pipe, marks _firstListenerReady as cancelled if it is still pending, and deals with a held slot. Its comment names only the slot wait and the authorisation as sources, so it has to mention this one too. A test should hold the loop inside BuildServerSecurity through a fake policy, begin StopAsync, release the policy once the close has probably run, and assert that the stop finishes well within ConnectionDrainTimeout.

@@ -627,9 +627,10 @@
                     inBufferSize: 4096,
                     outBufferSize: 4096,
                     pipeSecurity: _securityPolicy.BuildServerSecurity());
-                // Publishing the pipe lets StopAsync close it. The first call also completes
-                // StartAsync.
-                SetListeningServer(server);
+                // Publishing the pipe lets StopAsync close it, or throws
+                // OperationCanceledException if a stop came first. The first successful call also
+                // completes StartAsync.
+                SetListeningServer(server, stopToken);
 
                 // Returns when a client connects, or throws once CloseListeningServer disposes the
                 // pipe during stop.
@@ -676,8 +677,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when the slot wait or the authorisation is cancelled. A pipe not yet
-                // handed off is disposed, and a held slot is returned.
+                // Reached when the slot wait, the listener publication or the authorisation is
+                // cancelled. A pipe not yet handed off is disposed, and a held slot is returned.
                 server?.Dispose();
                 _firstListenerReady.TrySetCanceled(stopToken);
                 if (connectionSlotHeld)
@@ -734,10 +735,17 @@
         }
     }
 
-    private void SetListeningServer(NamedPipeServerStream server)
+    /// <summary>
+    /// Publishes the pipe unless a stop has begun. In that case it throws
+    /// OperationCanceledException, and the caller still has to dispose the pipe.
+    /// </summary>
+    private void SetListeningServer(NamedPipeServerStream server, CancellationToken stopToken)
     {
         lock (_listenerLock)
         {
+            // StopAsync cancels before CloseListeningServer takes this lock, so a pipe is either
+            // stored in time to be closed or sees the cancellation here.
+            stopToken.ThrowIfCancellationRequested();
             _listeningServer = server;
         }
         // Called outside the lock; only the first call changes the task.
